The total-memory, ASR-500 and alarm-log queries on the client wrapper always make ten attempts before they give up. A client that only wants a quick status answer therefore sits through every pause and writes ten error entries when the host is simply not there. Clients should be able to choose how many attempts these three queries make, down to a single one, for the whole client process. A limit below one makes no sense and should be refused. Clients that choose nothing must see today's behaviour, and the licence-key operations must keep their fixed ten attempts.

The three status queries, GetTotalMemory, IsUseASR500 and RequestUpdateAlarmLog, each run a loop with the literal bound i < 10 and rethrow only when i >= 9. Every attempt takes the shared _lock, calls the remote object and either returns or lands in the catch, which writes an error entry. Nothing lets a client say that fewer attempts are enough, because the limit is written into each body twice, once as the bound and once as the rethrow test.

That costs most when the host is down. The header comment gives the spacing as 100 ms, so ten failures mean nine pauses, at least 900 ms on top of the time each failed call takes. For a question like whether the ASR-500 is in use, or for an alarm-log refresh that is probably asked for again soon anyway, a client may well prefer to hear about the failure at once and decide for itself. It also gets ten nearly identical log entries for a single question.

I want one setting on LicenceRemoteObjectWrapper, a static property QueryAttempts that starts at 10 and that the three queries read. The wrapper is already a static class with static state in the form of _lock, so a static setting sits naturally beside it. It applies to the AppDomain that loads the wrapper, which is the client side of the call, and that is where the decision about waiting belongs.

The obvious alternative is an extra argument with a default value on each query. It would allow a different limit per call, but it changes the compiled signature of three public methods, and this code is meant to be used by other programs across process boundaries. An assembly built against the present signatures would fail to find the method until it was rebuilt. A property leaves the signatures alone. The price is that all three queries share one limit, which I accept because they are the same kind of short status question.

I considered making the pause configurable too and decided against it. The wait a client sees is the number of pauses times their length, and cutting the attempts already brings it down, to no pause at all with a single attempt. A second setting would bring its own range rules for little gain. The licence-key operations are left out on purpose: they do different work, their limit is not what this is about, and the property's documentation says that they are unaffected.

The rethrow test has to move together with the loop bound. If only the bound changed to 3, the attempts would fail at i = 0, 1 and 2, none of those reaches 9, and the loop would end without throwing. GetTotalMemory would then hand back the -1 that its closing comment says callers never receive. So the test becomes i >= attempts - 1, which is true exactly on the last pass whatever the limit is.

The same trap exists for a limit of zero or less, where the loop body would never run and a made-up answer would come back without the host being asked. The setter therefore throws ArgumentOutOfRangeException for any value under 1 and keeps the previous setting. Refusing is better than quietly raising the value to 1, because the mistake shows up where it is made. I see no reason for an upper bound.

Another thread may also change the setting while a query is in its loop. If the bound and the rethrow test each read the property, a drop from 10 to 2 during a later pass could end the loop with no exception at all. Each query therefore copies QueryAttempts into a local before the loop and uses that copy in both places, so a new value counts from the next call on. The backing field is volatile so that other threads pick up the new value promptly.

Take a host that fails every time. Today GetTotalMemory fails at i = 0, finds that 0 >= 9 is false, and carries on until i = 9, leaving ten entries. With QueryAttempts at 1 the first failure meets 0 >= 0, is logged once and is thrown immediately. With 3 it throws at i = 2, after three entries and two pauses. With the default of 10, attempts - 1 is 9, so the bound and the test evaluate exactly as they do now.

A test should subscribe a counting handler that always throws and pin the number of invocations for each of the three queries at 1, 3 and the untouched default, each time expecting the exception to arrive. It should check that 0 and -1 are refused and leave the earlier value in force, and that a handler which fails once and then answers still yields its answer with a limit of 2. The setting is static, so each test has to put it back to 10. The comments that speak of ten attempts or a tenth exception for these queries need to follow the new rule as well.

@@ -4,7 +4,9 @@
  * clients can reach it across AppDomain or process boundaries. Each public method only invokes an
  * event, so the logic runs in whatever handler the hosting side subscribed. The static wrapper
  * routes every client call through one shared lock and retries it up to ten times, 100 ms apart.
- * Each failure is logged, and the tenth is rethrown.
+ * The total-memory, ASR-500 and alarm-log queries take their attempt limit from a setting on the
+ * wrapper instead, with ten as the default. Each failure is logged, and the one on the last
+ * attempt is rethrown.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using System;
@@ -245,6 +247,29 @@
         private static object _lock = new object();
 
         /// <summary>
+        /// 状態問い合わせの最大試行回数
+        /// </summary>
+        private static volatile int _queryAttempts = 10;
+
+        /// <summary>
+        /// 状態問い合わせ（総メモリ数、ASR-500フラグ、アラームログ）の最大試行回数<br/>
+        /// 1以上を指定する（既定値:10）。ライセンスキー操作には影響しない
+        /// </summary>
+        public static int QueryAttempts
+        {
+            get { return _queryAttempts; }
+            set
+            {
+                // With less than one attempt a query would return without ever asking the host.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _queryAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// 公開メソッドのラッパー
         /// </summary>
         public static bool Call(LicenceRemoteObject msg, string pass, string name, string value, string key, bool selectKey)
@@ -393,8 +418,11 @@
         /// </summary>
         public static long GetTotalMemory(LicenceRemoteObject msg)
         {
-            // Same retry scheme as Call. Success returns the handler's value as is.
-            for (int i = 0; i < 10; i++)
+            // Same lock and pause as Call, but the attempt limit comes from QueryAttempts. It is
+            // read once, so a change made during the loop only affects later calls. Success
+            // returns the handler's value as is.
+            int attempts = QueryAttempts;
+            for (int i = 0; i < attempts; i++)
             {
                 try
                 {
@@ -406,7 +434,7 @@
                 catch (Exception ex)
                 {
                     APLog.PrintEx("ASM300", APLog.LogLevel.Error, "ex=" + ex);
-                    if (i >= 9)
+                    if (i >= attempts - 1)
                     {
                         throw ex;
                     }
@@ -414,7 +442,7 @@
                 }
             }
             // No path reaches this line, so callers never actually receive -1 from this wrapper.
-            // They get either the handler's value or the tenth exception.
+            // They get either the handler's value or the exception of the last attempt.
             return -1;
         }
 
@@ -423,8 +451,10 @@
         /// </summary>
         public static bool IsUseASR500(LicenceRemoteObject msg)
         {
-            // Same retry scheme and shared lock as the other wrappers.
-            for (int i = 0; i < 10; i++)
+            // Same shared lock and pause as the other wrappers, with the attempt limit read once
+            // from QueryAttempts.
+            int attempts = QueryAttempts;
+            for (int i = 0; i < attempts; i++)
             {
                 try
                 {
@@ -436,7 +466,7 @@
                 catch (Exception ex)
                 {
                     APLog.PrintEx("ASM300", APLog.LogLevel.Error, "ex=" + ex);
-                    if (i >= 9)
+                    if (i >= attempts - 1)
                     {
                         throw ex;
                     }
@@ -453,9 +483,10 @@
         /// <returns>null:使わない、!null:アラームログ返却</returns>
         public static object RequestUpdateAlarmLog(LicenceRemoteObject msg)
         {
-            // Same retry scheme as Call. A null returned by the handler counts as success and is
-            // passed back without a retry.
-            for (int i = 0; i < 10; i++)
+            // Same lock and pause as Call, with the attempt limit read once from QueryAttempts. A
+            // null returned by the handler counts as success and is passed back without a retry.
+            int attempts = QueryAttempts;
+            for (int i = 0; i < attempts; i++)
             {
                 try
                 {
@@ -467,7 +498,7 @@
                 catch (Exception ex)
                 {
                     APLog.PrintEx("ASM300", APLog.LogLevel.Error, "ex=" + ex);
-                    if (i >= 9)
+                    if (i >= attempts - 1)
                     {
                         throw ex;
                     }
